When page tracing is on, the message area gives no hint of what it did. An empty message silently renders nothing. A Content value outside the defined message types silently falls back to the information look. Both should appear in the page trace so that a missing or wrongly styled message can be diagnosed.

Render does nothing unless Text is non-empty, and then picks the image and the CSS class by testing Content against MessageType.Error. Anything that is not Error gets the information image and infoText. That includes values that are not members of the enum at all, such as a stray integer cast or a bound value of 0. The enum's own comment admits this fallback, but nothing reports it when it happens. A page that expected an error banner and got an information one, or got no banner at all, leaves no clue about why.

ASP.NET already offers page tracing. It costs nothing when disabled and shows its output in the trace view next to the page's other events. I want to use the control's Context and its Trace, guarded by Trace.IsEnabled. Context can be null at design time, so that guard has to come first. I prefer this to writing an HTML comment into the output, which would change the markup every page receives. It also beats throwing on undefined values, which would break pages that render fine today.

There are two places to cover. At the top of Render, an empty or null Text gets a trace entry naming the control's ID, so a missing message is explained. Where the image is chosen, System.Enum.IsDefined separates a genuine Information value from an undefined one. The undefined case is written with Trace.Warn so it stands out, and it shows the numeric value. The normal case is written with Trace.Write and names the type. The rendered HTML, the images, the classes and the fallback itself stay as they are, and the existing comment about image and style agreeing is still true. A null ID just concatenates as an empty string.

Take a control with ID "msg1", Text "Saved" and Content set to (MessageType)3. Today it renders the i.gif image with infoText and records nothing. With the change it renders the same markup, and the trace warns "'msg1' has undefined Content value 3; rendering as Information." With Text empty, nothing is rendered either way, but the trace now says "'msg1' has no text; nothing rendered." A test should check that the output is unchanged and that these entries appear only when tracing is enabled.

@@ -36,6 +36,10 @@
 		}
 
 		protected override void Render(HtmlTextWriter output) {
+			HttpContext context = Context;
+			bool tracing = context != null && context.Trace.IsEnabled;
+			if (tracing && (Text == null || Text.Length == 0))
+				context.Trace.Write("MessageArea", "'" + ID + "' has no text; nothing rendered.");
 			if (Text != null && Text.Length > 0) {
 				output.Write("<br>");
 				System.Web.UI.WebControls.Table table = new System.Web.UI.WebControls.Table();
@@ -50,6 +54,12 @@
 				TableCell cell = new System.Web.UI.WebControls.TableCell();
 				cell.Width  = 10;
 				System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
+				if (tracing) {
+					if (!System.Enum.IsDefined(typeof(MessageType), Content))
+						context.Trace.Warn("MessageArea", "'" + ID + "' has undefined Content value " + (int)Content + "; rendering as Information.");
+					else
+						context.Trace.Write("MessageArea", "'" + ID + "' rendering " + Content + " message.");
+				}
 				// The image and the text style are chosen by the same test, so they always agree.
 				if(Content == MessageType.Error)
 					image.ImageUrl = bangImageUrl;
